The progress tests stop too early. Nothing checks that stats go on counting after a relaunch, or that a player started over because of a bad user file keeps what they then win. Cover both, since losing progress silently is what hurts players most.

The relaunch part of the achievements test starts a second session on the same directory, drives the same run and asserts only that no "steam: achievement" text appears. That covers unlocks and says nothing about the counters. A game that reset its tries at launch, or counted the same stars and leaf again on a repeated run, would still pass. The bad-file case has a similar gap. It writes "SlowUserData" to the user file, expects "Not a type of the save files" and then "Chapter1Stars: 0/45", and ends there. If the game never managed to replace that file, every launch would start yet another new player and the test would not notice.

I extend these two cases rather than write new tests, because the needed state already exists at the end of each: a save with earlier tries in one, a rejected user file in the other. For the stats, the relaunched session leaves the level, opens the garage and its stats panel, and reads the counters. With two tries kept, one more must give "StatTries: 3", while the repeated run must leave "StatStars: 3/180" and "StatLeaves: 1/60". A reset counter would show 1 try, and double counting would show more than 3 stars.

For the bad file, one launch on the same directory wins the first level and leaves it, and another launch checks what was kept. Its start output must contain neither the type message nor "No data file". The garage must show one leaf and one try, and the chapter must read "Chapter1Stars: 3/45" where the present check reads 0/45. I leave the level before relaunching, so the check does not depend on the exact moment of saving.

I do not assert the player's id here, because this part probably runs without a leaderboard to assign one. I also leave the distance out of the relaunch check, since its rounded value would depend on the length of the run. The key sequences and waits still have to be confirmed by running both tests.

@@ -68,6 +68,12 @@
 		// At the next launch the achievements are kept: the same run unlocks none again.
 		Session again = new Session(s.dir).start().race();
 		Assert.DoesNotContain("steam: achievement", again.drive());
+		// The stats go on from the two tries kept, and the same stars and leaf are not counted twice.
+		again.run("press Escape", "wait 2", "press R", "wait 1", "press C", "wait 1");
+		stats = again.show();
+		Assert.Contains("StatTries: 3", stats);
+		Assert.Contains("StatStars: 3/180", stats);
+		Assert.Contains("StatLeaves: 1/60", stats);
 	}
 
 	[Fact]
@@ -125,5 +131,19 @@
 		Saver.saveToFile(Saver.userFilePath, new System.Collections.Generic.List<string> { "SlowUserData" });
 		Assert.Contains("Not a type of the save files", other.start().fresh());
 		Assert.Contains("Chapter1Stars: 0/45", other.run("press Return", "wait 1", "show"));
+		// What this new player wins is kept, and the bad file is not met again.
+		Session played = new Session(other.dir).start().race();
+		played.drive();
+		played.run("press Escape", "wait 2");
+		Session kept = new Session(other.dir).start();
+		string launch = kept.fresh();
+		Assert.DoesNotContain("Not a type of the save files", launch);
+		Assert.DoesNotContain("No data file", launch);
+		kept.run("press R", "wait 1", "press C", "wait 1");
+		string panel = kept.show();
+		Assert.Contains("LeavesCount: 1", panel);
+		Assert.Contains("StatTries: 1", panel);
+		kept.run("click Back", "wait 1", "press Return", "wait 1");
+		Assert.Contains("Chapter1Stars: 3/45", kept.show());
 	}
 }
